The Custom Routines dialog is fixed at one small size. The routine list is only about 300 pixels wide. There is no horizontal scrolling, so a long routine name is cut off at the right edge and cannot be read. With many routines, the user also cannot make the window taller to see more of them at once. The dialog should be resizable like a normal window. The list should grow with it, and the Run, Browse and Cancel buttons should stay together in the lower-right corner. A name wider than the list should still be readable by scrolling.

Today the dialog is built with FormBorderStyle set to FixedDialog and a ClientSize of 324 by 270. The list box sits at (12, 12) with a size of 300 by 212. The three buttons are lined up on one row at y = 234, at x = 75, 156 and 237. None of the controls sets an Anchor, so each one keeps the default top-left anchoring. The list box does not turn on HorizontalScrollbar. Together these mean the user has no way to make the list wider. Any routine name longer than roughly 300 pixels of text is clipped, with no scrollbar to reach the rest. This is a real limit for a dialog that mainly shows a list of names to pick from.

The smallest useful change is to make the window sizable and let the layout follow the new size. I considered only turning on the horizontal scrollbar. That fixes the clipping, but the user still sees about sixteen entries in a 212-pixel-high box, whatever the screen size. I also considered widening the fixed dialog. That just moves the limit, and it makes the dialog large on small screens. Resizing plus a scrollbar covers both the long-name case and the many-routines case.

For the list box I set Anchor to Top, Bottom, Left and Right, so it stretches in both directions as the form grows. I also set IntegralHeight to false. By default a ListBox snaps its height to a whole number of rows. Once its height is driven by anchoring, that snapping leaves an uneven gap between the bottom of the list and the button row, and the gap changes as the user drags. With IntegralHeight off, the list fills exactly the space the anchor gives it. HorizontalScrollbar set to true lets the list show a scrollbar when an item is wider than the box. That is what makes a long name readable even at the smallest size.

The three buttons get Anchor set to Bottom and Right. This keeps their spacing and order and pins them to the lower-right corner, where a user expects the Cancel button to be. I do not anchor them left as well, because that would stretch them. Their designed sizes of 75 by 23 should stay the same.

The form itself switches from FixedDialog to Sizable. MaximizeBox and MinimizeBox stay false, so it still behaves as a modal picker and not as a top-level window. ShowInTaskbar stays false and StartPosition stays CenterParent. I add SizeGripStyle set to Show, so the corner grip makes it clear that the window can be resized. A dialog that was fixed before gives users no other hint of this.

Shrinking is the edge case to guard. The buttons are right-anchored, so making the form narrower slides them left. The Run button starts at x = 75, so the client area can lose a bit over 60 pixels of width before Run reaches the left margin. The list's height of 212 leaves a lot of room before it collapses. I set a MinimumSize of 280 by 200 on the form. That is an outer size, so it includes the sizable border and title bar. The client area can then shrink only modestly: the buttons stay on screen, and the list keeps enough height for several rows. The value is deliberately loose rather than tied exactly to the border metrics. AutoScaleMode is Font, so the minimum scales along with the rest of the layout on high-DPI systems.

For a concrete example, take a routine whose name needs about 450 pixels. Under the present lines it is drawn in a 300-pixel box with no scrollbar, so the last third of the name is simply not visible, and the user cannot enlarge the window. Under the new lines the list shows a horizontal scrollbar right away. If the user drags the window 200 pixels wider and 100 pixels taller, the list grows to 500 by 312 and the whole name fits. Cancel moves to (437, 334), Browse to (356, 334) and Run to (275, 334), keeping their original 6-pixel gaps.

Nothing the caller relies on changes. The constructor that takes a bool for the Run button's enabled state, and the call that creates the dialog from the main form, work as before. No control is renamed, the event wiring for SelectedIndexChanged, DoubleClick and the button clicks stays as it is, and AcceptButton and CancelButton still point at Run and Cancel. Tab order is untouched, because TabIndex values do not change. The initial ClientSize stays 324 by 270, so the dialog first opens exactly as it does today. The code-behind probably does not set the size or border style itself. That still has to be checked, because such code would override the designer settings.

One thing I leave alone is remembering the size the user chose between openings. That would need storage in settings, and it goes beyond making the window resizable. The present ask is only that the dialog can be resized when open.

A test, or a manual check, should confirm four things. First, resizing the dialog stretches the list in both directions and keeps the buttons at the lower right with their spacing unchanged. Second, the form cannot be dragged below the minimum size. Third, a routine name wider than the list brings up a horizontal scrollbar. Fourth, double-clicking an item and pressing Enter or Escape still trigger Run and Cancel as before.

@@ -23,6 +23,11 @@
             // 
             // listBoxRoutines
             // 
+            this.listBoxRoutines.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxRoutines.HorizontalScrollbar = true;
+            this.listBoxRoutines.IntegralHeight = false;
             this.listBoxRoutines.Location = new System.Drawing.Point(12, 12);
             this.listBoxRoutines.Name = "listBoxRoutines";
             this.listBoxRoutines.Size = new System.Drawing.Size(300, 212);
@@ -32,6 +37,7 @@
             // 
             // buttonRun
             // 
+            this.buttonRun.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonRun.Location = new System.Drawing.Point(75, 234);
             this.buttonRun.Name = "buttonRun";
             this.buttonRun.Size = new System.Drawing.Size(75, 23);
@@ -42,6 +48,7 @@
             // 
             // buttonBrowse
             // 
+            this.buttonBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonBrowse.Location = new System.Drawing.Point(156, 234);
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
@@ -52,6 +59,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(237, 234);
             this.buttonCancel.Name = "buttonCancel";
@@ -71,11 +79,13 @@
             this.Controls.Add(this.buttonRun);
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(280, 200);
             this.Name = "CustomRoutinesDialog";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Custom Routines";
             this.ResumeLayout(false);
